The recent experiments list does not keep its own promises. When it is full, reopening an experiment already on it can push out the oldest entry although nothing new came in. The same file opened with different letter case takes two places. The maximum is ignored when it is lowered and when a saved list is loaded. We want one entry per experiment regardless of case, no entry lost by reopening, and the limit holding at all times, with observers told at once when lowering it drops entries. Existing saved settings must stay readable, and the newest-first order must stay.

I start with Add, because that is where the list loses entries. It first trims from the end while the count is at or above m_maxCount, and only afterwards looks for an earlier entry equal to the incoming path. The trim assumes the new path needs an extra place. When the path is already listed that assumption is wrong, since moving it to the front needs no extra place at all.

Take a limit of 4 and the list a, b, c, d, newest first, and call Add with a. Under the present lines the count is 4, so d is removed, then a is found and removed, and a goes back in front. The result is a, b, c: three entries, and d is gone although nothing new was opened. With the duplicate taken out first, the list becomes b, c, d, then a, b, c, d, and the limit has nothing to cut.

The loss depends on which entry is reopened, which makes it easy to miss. Reopening d happens to come out right today, because the trim removes d itself and the insert puts it back. Any other entry in a full list costs the oldest one. Once the list has three entries, further reopening does no more harm until a new path fills it again, so a user would probably only notice that an experiment has vanished now and then.

The second weakness is the comparison. Add uses ==, so two spellings of one path count as two experiments. The load and save commands both pass their name through Path.GetFullPath, which makes a path absolute but does not bring its letter case into line with the disk. With C:\Data\Run1 and b listed, adding c:\data\run1 gives three entries today, two of which open the same file. In a list this short, that is a wasted place.

I compare with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be wrong for paths, since its idea of equal letters can depend on the user's regional settings. The cost is that two files whose names differ only in case, on a file system that tells them apart, now share an entry. For a desktop program with a main menu, probably run on Windows, I accept that. The spelling that stays is the one passed in last, because the old entry is removed and the new string inserted, so the menu shows the path as most recently used.

The third gap is the limit itself. The comment on m_maxCount admits that a smaller value only takes effect when Add next trims, and the setter does nothing but store the number. With a, b, c, d listed and MaxCount set to 2, the list still holds four entries until the next experiment is opened. I want the setter to cut the list to a, b straight away, so that the property means what its name says.

Cutting in the setter changes what the menu should show, so observers have to hear of it. Add already has the pattern: increment FileOperation, then call SubjectManager.Update. The setter does the same, but only when entries were really dropped. Raising the limit, or setting a value the list already fits, changes no entry and should not cause a rebuild. The check for values that are not positive stays as it is, and the new work sits entirely inside the accepted branch.

Loading is the last way past the limit. The present loop appends every stored path, and its comment says that MaxCount is not applied. Six stored paths with a limit of 4 therefore give six entries. I still read all six from the archive, because I would rather not depend on whether it tolerates unread parameters, and only then trim. The stored order is newest first, so cutting at the end drops the oldest ones, as everywhere else.

The loop also has to deal with lists saved under the old comparison, which may hold two spellings of one path. Since entries arrive newest first, skipping a path that matches one already in the list keeps the more recent spelling. It also means the list never holds two matching entries, so Add can look for a single match and remove it without looping on. The skip has to come before the trim, otherwise a repeated path could use up a place that belongs to a real experiment.

There is one consequence of trimming on load that I want to be plain about. Code that raises MaxCount only after the saved settings have been read would lose the entries beyond the smaller limit in force during the read. Such code has to set the limit first. I know of no caller that changes the limit, but this still has to be checked where the persistent data manager registers the instance and wherever its data is loaded.

The parameter names FileCount and Filename0 onwards stay, and the version number has no reason to move, since the meaning of what is stored does not change. A list saved before is read as before, apart from repeats and entries over the limit. I considered storing MaxCount next to the paths, which would settle the ordering question above, but that would alter the saved format for a setting that belongs to the program rather than to the user's history.

For the structure I prefer three small private methods to repeating the loops: one finds the index of a path, one trims and reports whether it dropped anything, one increments the counter. The search is needed by Add and by loading, the trim by Add, the setter and loading, and the increment by Add, the setter and Reset. With the rules in one place each, the three ways into the list cannot drift apart again. Replacing the ArrayList with a typed collection would be a larger rewrite and would fix none of this.

The counter method deliberately leaves out SubjectManager.Update. Reset increments the counter without calling it, and its comment says so; folding both steps together would make Reset start an update it does not start today. So Add and the setter call Update themselves, and Reset keeps its present behaviour. Loading sends no signal now and will not start to, since the program is probably still setting itself up at that point. Add goes on signalling every time, even when the path is already in front.

A test should pin down the full list a, b, c, d with a reopened, expecting all four in the same order, and a new path e, expecting e, a, b, c. It should add a path in another case and expect one entry with the latest spelling, then lower the limit from 4 to 2 and expect a, b with the FileOperation counter up by exactly one, and raise it again expecting no change to the counter. For loading, six stored paths including one repeated in another case should give the first four distinct ones in stored order. Because the class is a singleton, each case should call Reset and restore the limit first.

@@ -1,9 +1,11 @@
 /*
- * Singleton list of the most recently used experiment paths, newest first, limited to MaxCount
- * entries (4 by default). Each Add, and each Reset, increments ExpTreeSubjectNode's FileOperation
- * counter. Add also calls SubjectManager.Update so observers can rebuild their file lists.
+ * Singleton list of the most recently used experiment paths, newest first, never longer than
+ * MaxCount entries (4 by default). Paths that differ only in letter case are one entry. Each Add,
+ * each Reset, and each change of MaxCount that drops entries increments ExpTreeSubjectNode's
+ * FileOperation counter. Add and MaxCount also call SubjectManager.Update so observers can rebuild
+ * their file lists.
  * OnSerialize stores the count as "FileCount" and each path under "Filename0", "Filename1" and so
- * on, and reads them back in the same order.
+ * on, and reads them back in the same order, leaving out repeated paths and those over the limit.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 			new ParameterSafe_MRUFiles();
 
         /// <summary>
-        /// Paths as strings; index 0 is the most recent.
+        /// Paths as strings; index 0 is the most recent. No two entries match in the sense of
+        /// FindEntry, and there are never more than m_maxCount of them.
         /// </summary>
         private ArrayList m_Filenames;
 
@@ -36,7 +39,7 @@
         }
 
         /// <summary>
-        /// Upper bound used by Add; a smaller value takes effect only when Add next trims the list.
+        /// Upper bound of the list, applied by Add, by loading and when MaxCount itself is set.
         /// </summary>
         private int            m_maxCount = 4;
         /// <summary>
@@ -51,6 +54,13 @@
                 if(value > 0)
                 {
                     m_maxCount = value;
+                    // A smaller limit drops the oldest entries at once; observers are only told
+                    // if the list really changed.
+                    if(TrimToMaxCount())
+                    {
+                        CountFileOperation();
+                        SubjectManager.Update();
+                    }
                 }
                 else
                 {
@@ -70,29 +80,18 @@
 
         public void Add(string filename)
         {
-            // limit MRU files to "m_maxCount" defined number
-            while(m_Filenames.Count >= m_maxCount)
-            {
-                m_Filenames.RemoveAt(m_Filenames.Count-1);
-            }
-
-            for(int i=m_Filenames.Count; i>0;i--)
-            {
-                string cstr = (string) m_Filenames[i-1];
-                // Paths are compared exactly with string ==, so the same file written with a
-                // different letter case gets its own entry.
-                if(cstr == filename)
-                {
-                    m_Filenames.RemoveAt(i-1);
-                    break;
-                }
-            }
+            // Take out the earlier entry before the limit is applied, so that reopening a listed
+            // experiment does not push out another one.
+            int iEntry = FindEntry(filename);
+            if(iEntry >= 0)
+            {
+                m_Filenames.RemoveAt(iEntry);
+            }
+            // The spelling used last is the one that is kept.
             m_Filenames.Insert(0, filename);
-
-            // Incrementing the counter is the change signal to subject observers; its value has no
-            // other meaning.
-            ExpTreeSubjectNode.Instance.FileOperation.Set(
-                (int) ExpTreeSubjectNode.Instance.FileOperation.Get() + 1);
+            TrimToMaxCount();
+
+            CountFileOperation();
             SubjectManager.Update();
         }
         
@@ -113,6 +112,48 @@
 
 
 		// implementation
+
+        /// <summary>
+        /// Finds the entry for a path, ignoring letter case.
+        /// </summary>
+        /// <returns>the index of the entry, or -1 if the path is not listed</returns>
+        private int FindEntry(string filename)
+        {
+            for(int i=0; i<m_Filenames.Count; i++)
+            {
+                if(string.Equals((string) m_Filenames[i], filename, 
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until at most m_maxCount are left.
+        /// </summary>
+        /// <returns>true if at least one entry was dropped</returns>
+        private bool TrimToMaxCount()
+        {
+            int iExcess = m_Filenames.Count - m_maxCount;
+            if(iExcess <= 0)
+            {
+                return false;
+            }
+            m_Filenames.RemoveRange(m_maxCount, iExcess);
+            return true;
+        }
+
+        /// <summary>
+        /// Incrementing the counter is the change signal to subject observers; its value has no
+        /// other meaning. SubjectManager.Update is left to the caller.
+        /// </summary>
+        private void CountFileOperation()
+        {
+            ExpTreeSubjectNode.Instance.FileOperation.Set(
+                (int) ExpTreeSubjectNode.Instance.FileOperation.Get() + 1);
+        }
 
 		// ParameterSafe::OnSerialize
 		public override void OnSerialize(ParameterSafeArchive ar) 
@@ -145,10 +186,15 @@
                 {
                     string cstrTemp = "Filename" + i.ToString();
                     ar.SerializeParam(cstrTemp, ref cstrFileName);
-                    // Entries are added in stored order, so the newest-first order is kept, and
-                    // MaxCount is not applied on load.
-                    m_Filenames.Add(cstrFileName);
-                }
+                    // Entries are added in stored order, so the newest-first order is kept. A path
+                    // that repeats a newer one is read but left out.
+                    if(FindEntry(cstrFileName) < 0)
+                    {
+                        m_Filenames.Add(cstrFileName);
+                    }
+                }
+                // Applied only after all entries are read, so repeated paths take no place.
+                TrimToMaxCount();
             }
 		}
 
@@ -157,8 +203,7 @@
             m_Filenames.Clear();
             // Clearing also increments FileOperation, so observers see the list emptied, but
             // SubjectManager.Update is not called here.
-            ExpTreeSubjectNode.Instance.FileOperation.Set(
-                (int) ExpTreeSubjectNode.Instance.FileOperation.Get() + 1);
+            CountFileOperation();
 		}
 	}
 }
